The message-type helpers only work in one direction: a type can be turned into its transmit mode, but nothing gives the plain, split-header or split-fragment type for a given transmit mode. There is also no single check for whether a type belongs to a split message. Code that builds outgoing messages has to hard-code these choices. Provide the reverse mapping and the split check next to the existing classification helpers.

The classification helpers go one way only. IsTypeReliable and IsTypeUnordered each switch over a set of MessageType values. GetTransmitMode combines them, so a reliable type maps to TransmitMode.Reliable, an unordered type to TransmitMode.UnreliableUnordered, and anything else to TransmitMode.Unreliable. The sending side needs the opposite answer. Given the mode the caller asked for, it needs the type to write into the header, and when a payload is too big it needs the split header and fragment types for that mode. Today that choice probably lives in a local switch on the outgoing path. The grouping of split kinds is also only implicit in the enum, so a question like "is this part of a split message" means listing six values each time.

I want to keep this next to the enum, because the numbering rests on it. The user types sit at 4, 5 and 6 in the order Reliable, Unreliable, UnreliableUnordered. The split kinds follow as header and fragment pairs at 7–8, 9–10 and 11–12 in the same order. An explicit switch decides the user type per mode and throws ArgumentOutOfRangeException for any mode it does not know, so a future TransmitMode member fails loudly instead of silently becoming unreliable.

For the split types I could write two more full switches, but that triples the places that encode the same table. Instead I take the user type's offset from ReliableUserMessage, double it, and add it to ReliableSplitMessageHeader. The fragment is the header plus one. This depends on the enum layout, so the summary comments say so.

The membership check is a simple range test. A type is a split type when it lies between ReliableSplitMessageHeader and UnreliableUnorderedSplitMessageFragment inclusive. Ack, Ping and the connection types fall outside that range. The casts go through int because C# has no operator for adding an int to a byte-backed enum.

Worked values: TransmitMode.Unreliable gives UnreliableUserMessage (5). Its split header is 7 + 2·(5 − 4) = 9, UnreliableSplitMessageHeader, and the fragment is 10. TransmitMode.UnreliableUnordered gives 6, then 7 + 2·2 = 11, then 12, which match the enum names. Reliable gives 4, 7 and 8. The range check returns true for 7 and 12, and false for 6 (UnreliableUnorderedUserMessage) and 13 (Ack).

Nothing existing changes. The current helpers, GetTransmitMode and GetMaxMessageLength keep their behaviour, and their callers still compile. Moving the outgoing path onto the new helpers can come separately.

A test should check the round trip: for every mode, GetTransmitMode applied to the user, split-header and split-fragment type returns that same mode. Every type the mapping produces should pass the split check exactly when it is a header or fragment. That also guards the arithmetic if someone renumbers MessageType.

@@ -266,6 +266,15 @@
     }
 
     /// <summary>
+    /// True for the header and fragment types of every split message kind, which occupy the
+    /// contiguous range from ReliableSplitMessageHeader to UnreliableUnorderedSplitMessageFragment.
+    /// </summary>
+    private static bool IsTypeSplit(MessageType type)
+    {
+        return type >= MessageType.ReliableSplitMessageHeader && type <= MessageType.UnreliableUnorderedSplitMessageFragment;
+    }
+
+    /// <summary>
     /// The reliable check wins first, then the unordered one, and anything left is plain
     /// unreliable; e.g. UnreliableUserMessage matches neither and maps to Unreliable, while Ack
     /// maps to UnreliableUnordered.
@@ -284,6 +293,35 @@
     }
 
     /// <summary>
+    /// Inverse of GetTransmitMode for unsplit user messages; unknown modes throw.
+    /// </summary>
+    private static MessageType GetUserMessageType(TransmitMode mode)
+    {
+        switch (mode)
+        {
+        case TransmitMode.Reliable:
+            return MessageType.ReliableUserMessage;
+        case TransmitMode.Unreliable:
+            return MessageType.UnreliableUserMessage;
+        case TransmitMode.UnreliableUnordered:
+            return MessageType.UnreliableUnorderedUserMessage;
+        default:
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
+    /// <summary>
+    /// Split kinds follow the user kinds in the same mode order, as header/fragment pairs, so the
+    /// header is found by doubling the user type's offset; e.g. Unreliable gives 9.
+    /// </summary>
+    private static MessageType GetSplitHeaderType(TransmitMode mode)
+    {
+        return (MessageType)((int)MessageType.ReliableSplitMessageHeader + 2 * ((int)GetUserMessageType(mode) - (int)MessageType.ReliableUserMessage));
+    }
+
+    private static MessageType GetSplitFragmentType(TransmitMode mode) => (MessageType)((int)GetSplitHeaderType(mode) + 1);
+
+    /// <summary>
     /// Gives the largest user payload in one packet: the packet size minus our packet header and
     /// the worst-case per-message header, with 8 more bytes held back for broadcasts; e.g. a packet
     /// size of 1200 gives 1174, or 1166 when broadcasting.
